The users list for a role appears in whatever order the data source returns, so on a site with many accounts the few actual members are scattered among everyone else. List current members first, with names alphabetical and case-insensitive within each group, so membership can be reviewed at a glance.

The Items getter asks UsersDataSource.SelectUsersFor for the role's users, casts them to object and returns the list untouched. The contracts cover members and non-members alike, told apart only by IsAttached, so the row order says nothing about membership. Somebody opening a role to check who belongs to it has to scan every row for ticked boxes, which gets tedious once non-members greatly outnumber members.

I put the ordering in this getter because the concern belongs to the role editor. SelectUsersFor may well have other consumers, and changing its order for them is not wanted. Sorting has to happen while the elements are still UserLinkContract, so I cast to that type first and to object only at the end. Sorting descending on IsAttached puts true ahead of false, and Name settles the order inside each group. I choose the current-culture, case-insensitive comparer because these are names people read: an ordinal one would put "Zed" ahead of "adam".

Suppose the source returns Adam (not attached), Bob (attached), mia (attached), zoe (not attached). Today the list comes back in exactly that order; with the sort it becomes Bob, mia, Adam, zoe. If every user is attached, as is probably the case for a role that covers all accounts, the first key changes nothing and bob, Alice simply becomes Alice, bob. Names that compare equal keep the source's relative order, because LINQ's ordering is stable, and an empty result still gives an empty list.

The dialog that builds the provider from args.Key needs no change, since the constructor and the type of Items stay as they are. Edited rows may now reach the setter in a different sequence; UpdateRoleFor probably matches users by name rather than position, but that is worth checking. A test should pin down a mixed list with mixed-case names, and confirm that the same users come back with their flags intact. The header comment describes what Items reads, so it should mention the order too.

@@ -1,10 +1,10 @@
 /*
  * A collection editor source that lists users against one role, with a checkbox column for
- * membership. Items reads the current users for the role, and DescribeItem turns each
- * UserLinkContract into a name and an IsAttached flag. ExtractItem rebuilds contracts from the
- * edited fields, so that the IEditableCollectionProvider.Items setter can write them back through
- * UsersDataSource.UpdateRoleFor. Which checkboxes are locked is decided per instance from the role
- * name.
+ * membership. Items reads the current users for the role, members first and then by name, and
+ * DescribeItem turns each UserLinkContract into a name and an IsAttached flag. ExtractItem
+ * rebuilds contracts from the edited fields, so that the IEditableCollectionProvider.Items setter
+ * can write them back through UsersDataSource.UpdateRoleFor. Which checkboxes are locked is decided
+ * per instance from the role name.
  */
 using QuaveRen.Server.Management.Resources;
 using System;
@@ -27,7 +27,14 @@
         {
             get
             {
-                return UsersDataSource.SelectUsersFor(this._role).Cast<object>().ToList<object>();
+                // Members of the role come before all other users, so that they can be reviewed
+                // without scanning the whole list. Each group is sorted by name, ignoring case.
+                return UsersDataSource.SelectUsersFor(this._role)
+                    .Cast<UserLinkContract>()
+                    .OrderByDescending((UserLinkContract user) => user.IsAttached)
+                    .ThenBy((UserLinkContract user) => user.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Cast<object>()
+                    .ToList<object>();
             }
         }
         IList<object> IEditableCollectionProvider.Items
